The map handlers that react to newly added items are fragile with mixed batches. Most telemetry and alarm handlers check only the first new item's exact type. A batch that starts with a subclass instance is silently not drawn. A batch whose first item matches but whose later item does not throws InvalidCastException out of the collection's Add. The flag, vehicle and implement handlers cast item by item, so a bad item throws after the earlier ones are already on the map.

Every handler should draw each added item of its expected type, including subclasses. It should skip nulls and unrelated items, and never apply only part of a batch before failing.

Every CollectionChanged handler here reacts to Add, and each one decides on its own which of the new items it accepts. The telemetry and alarm point handlers all use the same shape. If `e.NewItems?.Count > 0` and `e.NewItems[0]?.GetType() == typeof(X)`, they pass `e.NewItems.Cast<X>().ToArray()` to the matching `MapaComponentMaquina` method. The flag, vehicle and implement handlers instead loop over `e.NewItems` and cast each element, either with an explicit cast or with a typed `foreach` variable, then call `AddBandeira`, `AddVehicle` or `AddImplement`.

Both shapes decide type acceptance in a way that does not match what the handler is for.

The first-item check looks at one element and at its exact runtime type. An instance of a class derived from the expected type fails `GetType() ==`, so a batch that happens to start with one is dropped entirely, even if every item is perfectly drawable. In the other direction, once the first item passes, `Cast` converts all of them. A later item of an unrelated type then throws InvalidCastException from `ToArray`. That exception comes out of the event, which means it probably surfaces in whatever code called `Add` on the observable collection. A null after the first item is not filtered either: `Cast` lets it through, and the map method receives an array with a null slot in it.

The per-item loops have the complementary problem. For Bandeiras, a batch of flag F1, an unrelated object X, then flag F2 adds F1 and throws on X. F2 is never drawn, and the map is left half updated. `Veiculos_CollectionChanged` and the Add branch of `Implements_CollectionChanged` behave the same way. For implements this is worse, because the section handler subscription and `AddImplement` have already run for the earlier controllers when the cast of a later element fails. A null element is passed straight to `AddBandeira` or `AddVehicle`, and `Implements_CollectionChanged` dereferences `newItem.Secoes` on it.

What I want is one rule for all of them. Every added item that is a `T` is handled, including subclass instances, in the order it arrived. Anything else, null included, is skipped. The rule lives in one small private static helper that takes the event args and returns a `T[]`. It returns an empty array unless the action is Add and `NewItems` is not null; otherwise it returns `e.NewItems.OfType<T>().ToArray()`. `OfType` is exactly the "is T, not null" filter I want, and it is already reachable through the `System.Linq` using. Returning an array rather than a lazy sequence matters for two reasons. The map methods take arrays already. And the filtering finishes before any side effect starts, so no handler can be interrupted half way by a type problem.

I considered keeping the exact-type semantics and only moving the test from the first item to every item, comparing `GetType()` with `typeof(T)` per element. That would stop the throw, but it would keep rejecting subclasses. It would also newly reject a subclass instance that today slips through when it is not first, because `Cast` accepts it. Rejecting derived instances has no visible justification in these lines, since every map method takes the base type, so assignability is the sensible test. I also considered a try/catch around the existing casts. That would hide the partial-update problem instead of fixing it, and it would swallow exceptions thrown by the map itself, which is not wanted.

With the helper, each Add-only telemetry handler shrinks to fetching the typed items and calling its map method when there is at least one. The `switch` on `e.Action` goes away there, because the helper already returns nothing for other actions. That keeps the documented behaviour that Remove, Replace, Move and Reset change nothing in those handlers.

`ApontamentoAlarme_CollectionChanged` keeps its outer branch: with `ColecaoDeColecaoApontamentoAlarme` null, any action still clears every alarm layer. `TelemetriaContinuaResumida_CollectionChanged` keeps its gate on `LayerPolygonoKdTreeTelemetriaContinuaResumida.Count > 0`, now evaluated only when there is something to add. An Add into an empty layer is still dropped, as its comment says. The pontual handler keeps the fully qualified type name, now only in the generic argument.

The loop handlers keep their `switch`, because they also handle Reset and, for vehicles and implements, Remove. Only their Add branches change, to iterate the helper's result. In `Implements_CollectionChanged` the detach-then-attach of the cached section delegate stays as it is, so adding a controller that is already subscribed still leaves one subscription. The cast of `Secoes` to `INotifyCollectionChanged` can still throw for a controller whose sections do not raise collection events. That is a property of the controller, not of the batch, so I leave it and its comment alone.

Consider an Add of [A, null, B] where A and B are `TelemetriaIntermitente`. Today the first item matches, and the map receives a three-element array with a null in the middle. Afterwards it receives [A, B].

Now take [D, A], where D derives from `TelemetriaIntermitente`. Today `D.GetType()` differs from the expected type, so nothing is drawn. Afterwards both are drawn.

Finally, [A, X] with X unrelated. Today `ToArray` throws and nothing is drawn. Afterwards the map gets [A]. For flags, [F1, X, F2] today adds F1 and throws; afterwards F1 and F2 are added and nothing throws.

A few edge cases stay as they are. An Add with a null or empty `NewItems` still calls no map method, because the helper yields an empty array and each handler checks `Length > 0`. The loop handlers simply iterate nothing. The Remove branches of the vehicle and implement handlers still cast `OldItems` element by element, and the implement one still dereferences `e.OldItems!`. I am deliberately leaving them alone: they deal with items leaving the map, not arriving, and changing them would alter which exception a malformed Remove produces.

The Bandeiras membership guard and its null handling at the top of `BandeirasAlarmes_CollectionChanged` are also untouched. Several doc comments and inline comments describe the first-item test, so I have to rewrite them to state the new rule. I also want the file header to say that only items of the expected type are passed on.

Nothing outside this class changes. The handlers keep their names and signatures, so the `+=` and `-=` subscriptions elsewhere in the class still bind to the same methods. `OnSecoesControlador_CollectionChanged` is not touched, so its cached-delegate contract for implement sections holds.

Tests should pin down several things for a representative telemetry handler. A batch starting with a subclass instance is drawn. A mixed batch draws only the matching items and does not throw. Nulls never reach the map. Remove and Reset still draw nothing. For flags and vehicles, a batch with an unrelated item in the middle should add the items on both sides of it. For implements, the same batch should leave exactly one section subscription per valid controller. The continuous-summary handler still needs a test showing that an Add into an empty layer draws nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a machine map's layers in step with observable collections of alarm points, several kinds
  * of telemetry, alarm flags, vehicles and implements. The CollectionChanged handlers mostly react
- * to Add by passing the new items as a typed array to MapaComponentMaquina, or to this class's own
- * add, remove and clear methods for flags, vehicles and implements. The PropertyChanged handlers
+ * to Add by passing the new items of the expected type as a typed array to MapaComponentMaquina, or
+ * to this class's own add, remove and clear methods for flags, vehicles and implements. Nulls and
+ * items of unrelated types in an Add are skipped, so a mixed batch never throws part way through.
+ * The PropertyChanged handlers
  * look up the sending collection's layer index by its Identidade in a dictionary held by
  * MapaComponentMaquina, then forward Visivel, Legenda or IdentidadeSensor changes to that one
  * layer. Implements also get a per-controller handler on their Secoes, cached in
@@ -38,6 +40,17 @@
         : MapaShapeUI
     {
         /// <summary>
+        /// Returns the items an Add event brings that are of type T, including instances of
+        /// subclasses, in the order they were added. Any other action, a missing NewItems list,
+        /// null entries and items of unrelated types give nothing, so a mixed batch never throws
+        /// and the filtering is finished before any handler starts changing the map.
+        /// </summary>
+        private static T[] GetAddedItems<T>(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null) return [];
+            return e.NewItems.OfType<T>().ToArray();
+        }
+        /// <summary>
         /// Handles changes to an inner alarm collection. While ColecaoDeColecaoApontamentoAlarme is
         /// null, any action clears every alarm point layer. Otherwise only Add reaches the map, and
         /// Remove, Replace, Move and Reset leave the drawn points as they are.
@@ -47,23 +60,14 @@
             if (ColecaoDeColecaoApontamentoAlarme == null)
                 MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarme();
             else
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-
-                        // The lifted comparison is false when NewItems is null, so a null or empty
-                        // list does nothing.
-                        if (e.NewItems?.Count > 0)
-                        {
-                            // Only the first item's exact runtime type is tested, so an instance
-                            // of a subclass fails the check. If the first item passes, Cast and
-                            // ToArray convert every item, and a later item of an unrelated type
-                            // throws InvalidCastException.
-                            if (e.NewItems[0]?.GetType() == typeof(ApontamentoAlarme))
-                                MapaComponentMaquina.AddToApontamentoAlarme(e.NewItems.Cast<ApontamentoAlarme>().ToArray());
-                        }
-                        break;
-                }
+            {
+                // Every added item of the alarm type is drawn, subclasses included. Nulls and
+                // items of unrelated types are skipped, and an Add that brings none of the alarm
+                // type, like any other action, does nothing.
+                var adicionados = GetAddedItems<ApontamentoAlarme>(e);
+                if (adicionados.Length > 0)
+                    MapaComponentMaquina.AddToApontamentoAlarme(adicionados);
+            }
         }
         /// <summary>
         /// Same Add-only pattern as the alarm handler, but with no null check on an outer
@@ -71,36 +75,21 @@
         /// </summary>
         private void TelemetriasPontoal_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        // The Dados namespace of this type is not among the usings, so its full
-                        // name is written out in both the check and the cast.
-                        if (e.NewItems[0]?.GetType() == typeof(Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasPontual.Dados.TelemetriaPontual))
-                            MapaComponentMaquina.AddToTelemetriaPontoal(e.NewItems.Cast<Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasPontual.Dados.TelemetriaPontual>().ToArray());
-                    }
-
-                    break;
-            }
-        }
-        /// <summary>
-        /// Draws added intermittent telemetry items. Other actions, and an Add whose first item has
-        /// a different exact type, change nothing.
+            // The Dados namespace of this type is not among the usings, so its full name is
+            // written out.
+            var adicionados = GetAddedItems<Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasPontual.Dados.TelemetriaPontual>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToTelemetriaPontoal(adicionados);
+        }
+        /// <summary>
+        /// Draws added intermittent telemetry items. Other actions, and an Add that brings no item
+        /// of that type, change nothing.
         /// </summary>
         private void TelemetriasIntermitente_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaIntermitente))
-                            MapaComponentMaquina.AddToTelemetriaIntermitente(e.NewItems.Cast<TelemetriaIntermitente>().ToArray());
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<TelemetriaIntermitente>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToTelemetriaIntermitente(adicionados);
         }
         /// <summary>
         /// Takes the same item type as TelemetriasContinuas_CollectionChanged. The collection this
@@ -109,46 +98,25 @@
         /// </summary>
         private void TelemetriasContinuasSecao_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaContinuaGeometria))
-                            MapaComponentMaquina.AddToTelemetriaContinuaPorSecao(e.NewItems.Cast<TelemetriaContinuaGeometria>().ToArray());
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<TelemetriaContinuaGeometria>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToTelemetriaContinuaPorSecao(adicionados);
         }
         private void TelemetriasContinuas_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaContinuaGeometria))
-                            MapaComponentMaquina.AddToTelemetriaContinua(e.NewItems.Cast<TelemetriaContinuaGeometria>().ToArray());
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Draws added summarised alarm points, with the same first-item type test and the same
+            var adicionados = GetAddedItems<TelemetriaContinuaGeometria>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToTelemetriaContinua(adicionados);
+        }
+        /// <summary>
+        /// Draws added summarised alarm points, with the same per-item type filter and the same
         /// Add-only rule as the handlers above.
         /// </summary>
         private void ApontamentoAlarmeResumido_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(ApontamentoAlarmeResumido))
-                            MapaComponentMaquina.AddToApontamentoAlarmeResumido(e.NewItems.Cast<ApontamentoAlarmeResumido>().ToArray());
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<ApontamentoAlarmeResumido>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToApontamentoAlarmeResumido(adicionados);
         }
         private void BandeirasAlarmes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -165,16 +133,12 @@
                 {
                     case NotifyCollectionChangedAction.Add:
 
-                        if (e.NewItems != null)
+                        // Flags are added one by one, but only for items of the flag type. Nulls
+                        // and unrelated items are skipped, so the flags on both sides of them are
+                        // still added and nothing throws part way through the batch.
+                        foreach (var novaBandeira in GetAddedItems<ApontamentoAlarmeResumido>(e))
                         {
-                            foreach (var newItem in e.NewItems)
-                            {
-                                // Unlike the telemetry handlers, there is no first-item type test
-                                // and items are added one by one. An item that is not
-                                // ApontamentoAlarmeResumido throws InvalidCastException here,
-                                // after the earlier items have already been added.
-                                AddBandeira((ApontamentoAlarmeResumido)newItem);
-                            }
+                            AddBandeira(novaBandeira);
                         }
                         break;
 
@@ -186,21 +150,14 @@
                 }
         }
         /// <summary>
-        /// Draws added summarised point telemetry items. Only the first item's exact type is
-        /// checked before the whole list is cast.
+        /// Draws added summarised point telemetry items. Each item is checked on its own, and
+        /// only those of the expected type, subclasses included, are passed on.
         /// </summary>
         private void TelemetriaPontualResumida_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaPontualResumida))
-                            MapaComponentMaquina.AddToTelemetriaPontualResumida(e.NewItems.Cast<TelemetriaPontualResumida>().ToArray());
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<TelemetriaPontualResumida>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddToTelemetriaPontualResumida(adicionados);
         }
         /// <summary>
         /// Draws added summarised intermittent telemetry items, following the same rules as the
@@ -208,36 +165,19 @@
         /// </summary>
         private void TelemetriaIntermitenteResumida_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaIntermitenteResumida))
-                            MapaComponentMaquina.AddTelemetriaIntermitenteResumida(e.NewItems.Cast<TelemetriaIntermitenteResumida>().ToArray());
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<TelemetriaIntermitenteResumida>(e);
+            if (adicionados.Length > 0)
+                MapaComponentMaquina.AddTelemetriaIntermitenteResumida(adicionados);
         }
         private void TelemetriaContinuaResumida_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems?.Count > 0)
-                    {
-                        if (e.NewItems[0]?.GetType() == typeof(TelemetriaContinuaResumidaGeometria))
-                        {
-                            // The new items are passed on only when
-                            // LayerPolygonoKdTreeTelemetriaContinuaResumida already holds at least
-                            // one entry. While that layer is empty, an Add is dropped by this
-                            // handler and those items are not drawn.
-                            if (this.MapaComponentMaquina.LayerPrimitiveKdTree.LayerPolygonoKdTreeTelemetriaContinuaResumida.Count > 0)
-                                MapaComponentMaquina.AddTelemetriaContinuaResumida(e.NewItems.Cast<TelemetriaContinuaResumidaGeometria>().ToArray());
-                        }
-                    }
-                    break;
-            }
+            var adicionados = GetAddedItems<TelemetriaContinuaResumidaGeometria>(e);
+            // The new items are passed on only when
+            // LayerPolygonoKdTreeTelemetriaContinuaResumida already holds at least
+            // one entry. While that layer is empty, an Add is dropped by this
+            // handler and those items are not drawn.
+            if (adicionados.Length > 0 && this.MapaComponentMaquina.LayerPrimitiveKdTree.LayerPolygonoKdTreeTelemetriaContinuaResumida.Count > 0)
+                MapaComponentMaquina.AddTelemetriaContinuaResumida(adicionados);
         }
 
         /// <summary>
@@ -471,15 +411,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                    // Only items of type DispositivoTrabalhando are drawn. Nulls and items of
+                    // another type are skipped, so the rest of the batch is still drawn.
+                    foreach (var newItem in GetAddedItems<DispositivoTrabalhando>(e))
                     {
-                        foreach (var newItem in e.NewItems)
-                        {
-                            // Each item is cast to DispositivoTrabalhando, and an item of another
-                            // type throws InvalidCastException after the earlier ones have been
-                            // drawn.
-                            AddVehicle((DispositivoTrabalhando)newItem);
-                        }
+                        AddVehicle(newItem);
                     }
                     break;
                 // Only vehicles that appear in OldItems and not in NewItems are removed. For a
@@ -521,19 +457,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                    // Only added items of type Controlador are subscribed and drawn. Nulls and
+                    // items of another type are skipped before any controller is touched.
+                    // The -= before += uses the cached delegate for the same identity, so
+                    // adding a controller that is already subscribed still leaves a single
+                    // subscription. A Secoes that does not implement INotifyCollectionChanged
+                    // throws InvalidCastException at the cast.
+                    foreach (var newItem in GetAddedItems<Controlador>(e))
                     {
-                        // The -= before += uses the cached delegate for the same identity, so
-                        // adding a controller that is already subscribed still leaves a single
-                        // subscription. A Secoes that does not implement INotifyCollectionChanged
-                        // throws InvalidCastException at the cast.
-                        foreach (Controlador newItem in e.NewItems)
-                        {
-                            ((INotifyCollectionChanged)newItem.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(newItem.Identidade);
-                            ((INotifyCollectionChanged)newItem.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(newItem.Identidade);
-
-                            AddImplement(newItem);
-                        }
+                        ((INotifyCollectionChanged)newItem.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(newItem.Identidade);
+                        ((INotifyCollectionChanged)newItem.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(newItem.Identidade);
+
+                        AddImplement(newItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
